The information guy who gives the tutorial lines hangs a full 100 units in the air from the very first frame and stays at exactly that height until the cutscene is over, so he never looks as if he really flies. Have him start on the ground, climb smoothly to his present hover height, and sink smoothly back down once his exit begins, even if that happens halfway through the climb. Whatever is drawn after him should rise and fall with him. Hovering itself should look as it does today, and the cutscene's timing must not change.

The character is meant to be a flying one, but the present lines give him no flight beyond a constant. The constructor sets FlightHeight to (0, -100), and both draw methods hand that vector to the controller on every frame. The oscillator adds a small bob on top for the body, and that is all the movement this class contributes. He is therefore at full height on the first frame, at full height when the exit starts, and at full height on the last frame.

There is already an IsFlying field beside the oscillator, which suggests that a distinction between flying and not flying was intended. Neither the end of the constructor nor the update and draw methods consult it. I can give it that meaning now: true while he climbs or hovers, false once he has begun to come down. That avoids a second flag that says almost the same thing.

The signal for coming down is available too. UpdateCutSceneController hands back StartedExit, and the update method passes it straight on. The manager that owns this object receives it in a variable called unused and only keeps the returned bool as PhaseIsDone. So nobody outside reacts to the exit for this character, and the class that knows about the flight height is the natural place to do it. No caller has to change, because the constructor and the three public methods keep their signatures.

For the motion I keep one progress value between 0 and 1 and move it by DeltaTime divided by a duration, up while IsFlying is true and down otherwise. A smoothed copy of that value scales the height. Changing FlightHeight itself from frame to frame would also work, but then the class would lose its record of where the top is, and the landing would need a second number to measure against. Keeping FlightHeight as the fixed hover height and scaling it when drawing is simpler to follow.

I prefer MathHelper.SmoothStep to a straight line because a linear climb starts and stops with a visible jerk, and the stop would sit awkwardly against the gentle bob. MathHelper comes from the same framework namespace as Vector2, so no new import is needed. The climb takes 0.8 and the descent 0.6, on the assumption that DeltaTime is in seconds, which is probably so but should be confirmed. A slightly quicker descent seems right, since the exit is already under way by then.

The bob needs attention as well. If I scaled only the height, he would still sway while standing on the ground, which looks like a drawing fault and could dip him below the floor. So in the body draw I scale the sum of the oscillator offset and FlightHeight. On the ground the offset vanishes, during the climb it grows in, and at the top the factor is 1, so the sum is exactly what is passed today. The oscillator itself keeps advancing every frame as before.

The post-draw call deliberately leaves the oscillation out, so that its content stays steady while the body moves. I keep that distinction, but the height must be scaled by the same factor there. Otherwise that content, probably his speech, would float 100 units up while he is still on the ground. The comment there speaks of a fixed lift, which is no longer true during the climb and descent, so it has to be reworded, as does the description at the top and the summary on the update method.

Two concrete moments show the difference. On a draw before any update, the post-draw call now passes (0, -100), and with the new behaviour it passes (0, 0). After updates totalling 0.4, today's value is still (0, -100). The new progress is 0.5, the smoothed factor is also 0.5, and the post-draw offset is (0, -50). From 0.8 onwards, as long as no exit has started, the factor is 1 and both versions agree.

The interesting edge case is an exit that starts during the climb. Say it is reported when progress stands at 0.5, and a total of 0.15 passes from then on. Progress drops by 0.25 to 0.25, the smoothed factor is 0.15625, and the post-draw offset is about (0, -15.6). Because the same progress value simply reverses direction, there is no jump to the top first and no sudden drop. The present lines would give (0, -100) throughout that stretch.

I do not know whether the controller reports StartedExit on a single frame or on every frame after the exit begins. Clearing IsFlying when it is true, and never setting it again, copes with both. If an exit were reported on the very first update, progress would go below zero and be clamped, so he would just stay on the ground. A long frame is clamped at the other end in the same way.

One choice I considered and rejected is holding back the finished result until he has landed. That would guarantee a complete descent, but it would also lengthen the phase for the manager, and the timing of the cutscene is the controller's business. I return its answer untouched. Whether its exit lasts at least 0.6 still has to be checked in the running game; if it is shorter, he disappears slightly above the ground, and the landing duration is the single number to adjust.

A test should pin down the offsets passed to the two draw calls: nothing before the first update, half the height at half the climb, and the present values once the climb is complete. It should also start an exit midway and confirm that the height only falls from there, including when StartedExit is true for one frame only. Finally it should check that the returned bool and StartedExit match what the controller gives on every frame.

@@ -1,9 +1,10 @@
 /*
  * Builds a single flying character that gives tutorial lines during a cutscene. The lines are
  * chosen by cutscene name, related game flags are set, and the character and lines are passed to a
- * CutSceneController. The update and draw methods forward to that controller, adding a bobbing
- * DualSinOscillator offset and a fixed lift of 100 units upward to the draw position. Cutscene
- * names without a branch here get an empty line list.
+ * CutSceneController. The update and draw methods forward to that controller. The character takes
+ * off from the ground at the start, hovers 100 units up with a bobbing DualSinOscillator offset,
+ * and sinks back down once the controller starts its exit. Cutscene names without a branch here
+ * get an empty line list.
  */
 using Microsoft.Xna.Framework;
 using CampaignClicker.GameWindow.Characters.CharacterData;
@@ -18,8 +19,18 @@
 {
     internal class InformationGuyMaager
     {
+        // Time for a full climb from the ground to FlightHeight, and for the full way back down.
+        private const float TakeOffTime = 0.8f;
+        private const float LandingTime = 0.6f;
+
+        // True while the character climbs or hovers, false once he has begun to come down.
         private bool IsFlying;
+        // Linear progress of the climb: 0 is on the ground, 1 is at FlightHeight.
+        private float FlightProgress;
+        // FlightProgress with a soft start and stop; the draw methods scale their offsets by it.
+        private float LiftFraction;
         private DualSinOscillator flightcontroller;
+        // Offset of the hover position from the ground.
         private Vector2 FlightHeight;
 
         private CutSceneController cutscenecontroller;
@@ -82,27 +93,60 @@
 
             flightcontroller = new DualSinOscillator(1f, 0.7f, 5f, 4f);
             FlightHeight = new Vector2(0f,-100f);
+
+            // He starts on the ground and takes off with the first update.
+            IsFlying = true;
+            FlightProgress = 0f;
+            LiftFraction = 0f;
         }
         /// <summary>
         /// The oscillator advances every frame; whether the cutscene is done and StartedExit both
-        /// come from the controller.
+        /// come from the controller. StartedExit also makes the character come down, but the
+        /// landing never delays the end of the cutscene.
         /// </summary>
         public bool UpdateInformationGuyMaager(float DeltaTime,Player player, out bool StartedExit)
         {
             flightcontroller.UpdateDualSinOscillator(DeltaTime);
-            return cutscenecontroller.UpdateCutSceneController(DeltaTime, player,out StartedExit, 1f);
+            bool IsDone = cutscenecontroller.UpdateCutSceneController(DeltaTime, player,out StartedExit, 1f);
+            UpdateFlight(DeltaTime, StartedExit);
+            return IsDone;
         }
         public void DrawTwitterInformationGuyMaager()
         {
-            cutscenecontroller.DrawCutSceneController(flightcontroller.CurrentOffset + FlightHeight);
+            // The bobbing is scaled along with the height, so that he stands still on the ground.
+            cutscenecontroller.DrawCutSceneController((flightcontroller.CurrentOffset + FlightHeight) * LiftFraction);
         }
         /// <summary>
-        /// Post-draw gets FlightHeight without the oscillation, so that content keeps a fixed lift
-        /// while the body bobs.
+        /// Post-draw gets the current lift without the oscillation, so that content rises and sinks
+        /// with the character but keeps steady while the body bobs.
         /// </summary>
         public void PostDrawInformationGuyMaager()
         {
-            cutscenecontroller.PostDrawCutSceneController(FlightHeight);
+            cutscenecontroller.PostDrawCutSceneController(FlightHeight * LiftFraction);
+        }
+
+        /// <summary>
+        /// Moves the character towards the hover height or the ground. An exit that starts during
+        /// the climb comes down from the height reached so far.
+        /// </summary>
+        private void UpdateFlight(float DeltaTime, bool StartedExit)
+        {
+            // IsFlying is never set again, so one frame of StartedExit is enough to land him.
+            if (StartedExit)
+            {
+                IsFlying = false;
+            }
+
+            if (IsFlying)
+            {
+                FlightProgress += DeltaTime / TakeOffTime;
+            }
+            else
+            {
+                FlightProgress -= DeltaTime / LandingTime;
+            }
+            FlightProgress = MathHelper.Clamp(FlightProgress, 0f, 1f);
+            LiftFraction = MathHelper.SmoothStep(0f, 1f, FlightProgress);
         }
 
 
